Code that uses the collection through the non-generic IList or ICollection interfaces ends up on a separate hidden list. This includes WinForms data binding and designers. Items added that way never show up in Count, the indexer or enumeration. No add or remove events fire for them, and Contains, IndexOf, Remove and CopyTo never see the real items. Every access path should work on the same items and raise the same events.

The class derives from CollectionBase and also lists IList<T> and IList as its interfaces. All of its real storage is the private `cache` list. Through interface re-implementation, the non-generic IList members that have a public match in this class bind to the class's own versions: Clear, RemoveAt, Count, IsReadOnly and the explicit indexer. The object-typed members have no match here. Those are IList.Add(object), Contains(object), IndexOf(object), Insert(int, object), Remove(object) and ICollection.CopyTo(Array, int). They fall back to CollectionBase's explicit implementations, and those work on CollectionBase's own InnerList, a second list that nothing else in this class reads.

Take a caller that only has an IList and calls Add(x) on an empty collection. Today x goes into InnerList. Count still returns 0, this[0] throws, enumeration yields nothing, and no ItemAdding or ItemAdded handler runs. The SmartTextBox and SmartFormPage code that hooks ItemRemoved would never hear about such items. After the fix, the same call goes through the generic Add. Count becomes 1, both add events fire with NewIndex 0, and the call returns 0. In the other direction, IList.Contains(x) for an item added through the generic Add returns false today because it searches InnerList. After the fix it returns true.

I could override CollectionBase's OnInsert and OnRemove hooks to mirror changes into `cache`. That would keep two lists in step, double the event surface, and still leave the two Counts able to drift. Dropping CollectionBase as the base class would be cleaner. But it changes the public type hierarchy, and code elsewhere may rely on it, so I leave the base class alone. Re-implementing the missing members explicitly, and routing each one into the existing generic Add, Insert, Remove, Contains and IndexOf, keeps one list. It also makes the null checks and the paired events apply to the routed add, insert and remove paths for free.

Edge cases need care with the object-typed values. Contains and IndexOf return false and -1 for a value that is not a T, matching the usual non-generic list behaviour, instead of throwing. Remove with a non-T value does nothing. Add and Insert cast with (T)value. A wrong type throws InvalidCastException before any event fires, just like the existing explicit indexer setter. A null reference passes the cast and is rejected by the generic Add or Insert with ArgumentNullException. For the return value of IList.Add, I capture the count before adding. That matches the NewIndex the generic Add reports. CopyTo(Array, int) goes to the list's own ICollection.CopyTo, so array type and bounds checks stay the standard ones. The doc comment on `cache` already claims every member reads and writes this list. I extend it to say the non-generic members now do too.

A test should add through the IList interface and check Count, the indexer and that ItemAdded fired with the right index. It should remove through IList.Remove and check that ItemRemoving reports the old index. It should also check that IList.Contains and IndexOf see items added generically, and that CopyTo into an object array copies the real items.

@@ -82,7 +82,8 @@
     {
         /// <summary>
         /// Every member of the collection reads and writes this list, and GetEnumerator hands it
-        /// straight to the enumerator.
+        /// straight to the enumerator. The non-generic IList members are implemented here as well,
+        /// so they reach this list through the generic ones instead of the CollectionBase InnerList.
         /// </summary>
         private List<T> cache;
 
@@ -241,6 +242,43 @@
 				cache[index] = (T)value;
 			}
 		}
+
+		// The object-typed IList members below would otherwise bind to CollectionBase and work on
+		// its InnerList, so route them through the generic members to share the list and events.
+		int IList.Add(object value)
+		{
+			int index = cache.Count;
+			Add((T)value);
+			return index;
+		}
+
+		bool IList.Contains(object value)
+		{
+			return value is T && Contains((T)value);
+		}
+
+		int IList.IndexOf(object value)
+		{
+			return value is T ? IndexOf((T)value) : -1;
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, (T)value);
+		}
+
+		void IList.Remove(object value)
+		{
+			if (value is T)
+			{
+				Remove((T)value);
+			}
+		}
+
+		void ICollection.CopyTo(Array array, int index)
+		{
+			((ICollection)cache).CopyTo(array, index);
+		}
 		#endregion
 
 		#region EventBind
